The puffer always swells at a constant speed over exactly one second, and neither can be tuned without changing code. Designers should be able to set how long the swelling takes and how it speeds up or slows down, per prefab. Untouched prefabs should look as they do now.

The easing loop adds Time.deltaTime to fTime until it reaches 1 and passes fTime straight to both Vector3.Lerp calls. That fixes two things at once: the swelling lasts one second because the limit is 1 and nothing scales the step, and it is linear because the raw progress is the blend factor. The fields set in the Inspector here are objects and a transform, so neither the pace nor the feel can be adjusted there.

I want a duration and an AnimationCurve next to those public fields, defaulting to 1 second and a straight line from 0 to 1. Dividing the step by the duration keeps fTime as normalised progress, so the loop condition stands and the curve always works on a 0 to 1 axis. Several hard-coded easing styles behind an enum would be more code and less freedom. I keep Vector3.Lerp, which means a curve rising above 1 is held at the target and does not overshoot; that suits a request about pace only.

A designer can draw a curve that does not end at 1. Feeding that value to Lerp on the last frame would leave the puffer short of its target, so the final step uses a rate of 1 whatever the curve says. The present comment credits Lerp's clamping for the exact landing, so it has to be reworded. The duration gets a Range starting at 0.1, which keeps zero and negative values out of the Inspector. The target fields are still read every frame, so a hit during the easing still re-aims it. Prefabs saved without the new fields should take the initialiser defaults.

Take a scale going from 1 to 3. Today, half a second in, fTime is 0.5 and the scale is 2. With the defaults it is still 2, give or take float rounding. With a duration of 2 and the straight curve, progress is 0.25 and the scale is 1.5; if the curve gives 0.8 at that point, it is 2.6. A test should pin down the default midpoint, the longer duration, and that a curve ending at 0.5 still finishes at 3.

@@ -15,6 +15,12 @@
     public Transform m_traPuffer; // 吹氣魚物件
     public GameObject m_objChangParticle; // 變大特效
     public GameObject m_objHitParticle; // 打中特效
+
+    // 變大所需時間(秒)
+    [Range(0.1f, 5f)]
+    public float m_fChangeTime = 1f;
+    // 變大速度曲線(橫軸: 時間比例, 縱軸: 變化比例)
+    public AnimationCurve m_acChange = AnimationCurve.Linear(0, 0, 1, 1);
 
     // 內部變數
     private bool m_bChanging = false; // 是否變大中
@@ -83,12 +89,13 @@
         Vector3 v3PointFrom = m_traPuffer.localPosition;
 
         // Only one easing runs at a time. Hits during it update the target fields, which Lerp
-        // reads every frame, so the model re-aims at the newest target. Lerp clamps fTime, so the
-        // last step lands exactly on the target.
+        // reads every frame, so the model re-aims at the newest target. The last step ignores the
+        // curve and uses a rate of 1, so it lands exactly on the target.
         while (fTime < 1) {
-            fTime += Time.deltaTime;
-            m_traPuffer.localScale = Vector3.Lerp(v3SizeFrom, m_v3TargetSize, fTime);
-            m_traPuffer.localPosition = Vector3.Lerp(v3PointFrom, m_v3TargetPosition, fTime);
+            fTime += Time.deltaTime / m_fChangeTime;
+            float fRate = fTime < 1 ? m_acChange.Evaluate(fTime) : 1;
+            m_traPuffer.localScale = Vector3.Lerp(v3SizeFrom, m_v3TargetSize, fRate);
+            m_traPuffer.localPosition = Vector3.Lerp(v3PointFrom, m_v3TargetPosition, fRate);
             yield return null;
         }
 
